The ship stats panel shows only final numbers. A hull of 1100 looks the same whether the ship is built that way or the equipped skin supplies 100 of it, so players cannot see what a skin is worth. Let the panel also show, for each of the eight numeric stats a skin can affect, the signed amount the skin contributes, blank when it changes nothing visible. The amount must agree with the rounded total beside it. These displays, and any frame around them, should be optional, so layouts without them look exactly as today.

The panel computes exactly the information the player is missing and then discards it. For every stat it has a base value in shipinfo and a separate effect value, such as hpEffect next to shipinfo.hullStrenght, and the last thing it does is add the two and write the rounded sum into one Text. Once that happens, nothing on screen tells the two parts apart.

The example in the method's own summary makes this concrete. A hull of 1000 with a "health" value of 0.1 yields an hpEffect of 100, and the panel shows 1100. A different ship with a plain hull of 1100 and no skin bonus also shows 1100. Someone choosing a skin has to remember the unskinned figure and subtract in their head.

I want the contribution on screen as its own figure. The cheapest route is to append something like a bracketed amount to the existing text, but I do not like it. Those fields are sized for a short number, and anything that reads their text expects only a number. The ship name and the gun counts carry no skin effect here, so they need no companion either.

So each affected stat gets its own optional label: hull, damage, speed, turning, and range and reload for both the main and support cannons. They are serialized private fields, in the same way the cannon texts beside them already are, and each sits next to the total it belongs to. A layout that does not assign a label leaves it null, and null simply means that this amount is not drawn. I know that UIRoot creates this panel through Boot.Create, and nothing about construction changes, so that call keeps working.

The eight lines that write totals all share one shape: base plus effect, rounded to some number of decimals, turned into a string. Adding a second write to each would mean sixteen lines in which the decimals have to be kept in step by hand. One helper that takes the total text, the bonus text, the base value, the effect and the decimals keeps the two figures tied together. The precision stays what the comment above those lines states: none for hull and damage, one for speed and turning, two for ranges and reloads.

Hull and damage currently call Math.Round without a digit count, and through the helper they pass zero digits. Both forms round to the nearest whole number and send midpoints to the even neighbour, so the strings do not change. For the rest, the digit count is the same as before, and the sum is still calculated in double because the effects are doubles.

The tempting implementation for the new figure is to round the effect itself, and that is wrong at the edges. Take a hull of 1001 and a value of 0.5, so the effect is 500.5. The total is 1501.5, which rounds to the even neighbour 1502. Rounding the effect alone gives 500, and a player who adds 1001 and 500 gets 1501, not the 1502 on screen.

I therefore define the shown amount as the rounded total minus the rounded base. For that hull it is 1502 minus 1001, which is 501, and the numbers agree. For the ordinary case of 1000 and 0.1 the total still reads "1100" and the label reads "+100". Under the present lines both cases give only the total.

Subtracting two rounded doubles can leave binary noise. A speed of 5 with an effect of 0.3 gives a total of 5.3, and 5.3 minus 5 is slightly under 0.3 in double arithmetic, which some runtimes would print as a long tail of nines. Rounding the difference once more to the same number of decimals turns it back into 0.3, so the label reads "+0.3".

The sign needs a little care. A positive double prints with no sign, so I put the plus in front, while a negative one already carries its minus. A reload of 8 with an effect of -0.8 shows 7.2 and "-0.8". I considered tinting gains green and losses red, but a smaller reload figure is probably good for the player while a smaller hull is bad, and I would have to settle which direction is better for turning too. The signed number is true without that judgement, so I leave colour to the layout.

Zero must give an empty label and not "+0". That covers a ship the player does not own and a skin without an AndEffect, which the summary says get no bonuses. It also covers an effect too small to survive rounding: a speed of 5 with an effect of 0.04 still shows 5, so claiming a bonus there would contradict the total. The label is written on every refresh, not only when there is something to show, because the same panel moves from ship to ship and a leftover "+100" would be a lie.

A layout will probably want a caption or a frame around these figures, and that should not hang around empty. I add one optional GameObject that is active only when at least one stat visibly changes. The helper returns whether its stat changed, and the caller gathers the results with |=, which always evaluates its right-hand side. Using a short-circuiting || in its place would skip the writes for every stat after the first one with a bonus, which is an easy mistake, so a comment there is worthwhile. The tooltip also has to warn that the totals must not live inside that object, since they would vanish along with it.

The header comment and the method's summary describe only totals today, so both need to mention the new output. The summary is also the right place to state the rounding rule, because someone will otherwise be tempted to simplify the subtraction into rounding the effect.

For tests, I would pin a panel with no labels assigned producing the same eight totals as now, then the 1000 and 0.1 case giving "1100" and "+100", and the 1001 and 0.5 case giving "1502" and "+501". A negative reload effect should keep its minus sign, and a bonus lost in rounding should leave the label empty. The most useful one refreshes from a ship with a bonus to one without, and checks that every label is blank and the frame is inactive. An existing test compares the nameOfShip text with the ship's name, and nothing here writes to that field.

@@ -2,7 +2,9 @@
  * Shows the stats of the player's current ship, with bonuses from the equipped skin folded in.
  * UpDateShipYardStatsFunc rebuilds the display from scratch on each call. It loads base values
  * into a fresh UIShipInfo, derives one bonus per stat from the skin's ship effects, then writes
- * the rounded totals to the text fields. It runs again when the panel is shown, on every
+ * the rounded totals to the text fields. Where a layout assigns the optional bonus labels, the
+ * part of each total that comes from the skin is written there as a signed number.
+ * The display is rebuilt when the panel is shown, on every
  * player-data update, and whenever UIShipYardStats.ShipYardStatsUpdate fires. Those two
  * subscriptions are made in OnSpawn and removed in OnDespawn.
  */
@@ -29,14 +31,36 @@
         public Text numberOfMainGuns;
         [SerializeField] private Text mainCannonReload;
         [SerializeField] private Text mainCannonDistance;
+        [Tooltip("Optional. Signed amount the skin adds to the main cannon reload.")]
+        [SerializeField] private Text mainCannonReloadBonus;
+        [Tooltip("Optional. Signed amount the skin adds to the main cannon range.")]
+        [SerializeField] private Text mainCannonDistanceBonus;
+
         public Text numberOfSupportGuns;
         [SerializeField] private Text supportCannonReload;
         [SerializeField] private Text supportCannonDistance;
+        [Tooltip("Optional. Signed amount the skin adds to the support cannon reload.")]
+        [SerializeField] private Text supportCannonReloadBonus;
+        [Tooltip("Optional. Signed amount the skin adds to the support cannon range.")]
+        [SerializeField] private Text supportCannonDistanceBonus;
 
         public Text hullStrength;
         public Text dmg;
         public Text speed;
         public Text handWheel;
+        [Tooltip("Optional. Signed amount the skin adds to the hull strength.")]
+        [SerializeField] private Text hullStrengthBonus;
+        [Tooltip("Optional. Signed amount the skin adds to the damage.")]
+        [SerializeField] private Text dmgBonus;
+        [Tooltip("Optional. Signed amount the skin adds to the speed.")]
+        [SerializeField] private Text speedBonus;
+        [Tooltip("Optional. Signed amount the skin adds to the turning value.")]
+        [SerializeField] private Text handWheelBonus;
+
+        [Header("Skin Bonus")]
+        [Tooltip("Optional. Caption or frame for the bonus labels, active only while the skin " +
+                 "changes at least one shown stat. Keep the totals outside of it.")]
+        [SerializeField] private GameObject skinBonusPanel;
 
         [Header("Buttons")]
         public Tapper upgradeButton;
@@ -49,6 +73,11 @@
         /// 1000 with a "health" value of 0.1 gives hpEffect 100, so 1100 is shown. Ships the player
         /// does not own, and skins whose effect is not an AndEffect, get no bonuses and show base
         /// values.
+        /// <para>
+        /// An assigned bonus label shows the rounded total minus the rounded base, "+100" in the
+        /// example above, so that the figures on screen always add up. It is empty when the skin
+        /// makes no difference to the number shown.
+        /// </para>
         /// </summary>
         public void UpDateShipYardStatsFunc(int id)
         {
@@ -121,19 +150,68 @@
             // Hull and damage are shown as whole numbers, speed and turning to one decimal, and
             // ranges and reloads to two. Math.Round uses banker's rounding by default, so 2.5
             // becomes 2.
-            hullStrength.text = Math.Round(shipinfo.hullStrenght + hpEffect).ToString();
-            dmg.text = Math.Round(shipinfo.dmgSummary + dmgEffect).ToString();
-            speed.text = Math.Round(shipinfo.maxSpeed + speedEffect, 1).ToString();
-            handWheel.text = Math.Round(shipinfo.handWheel + handWheelEffect, 1).ToString();
-
-            mainCannonDistance.text = Math.Round(shipinfo.distanceOfCurrentCannons + distanceEffect, 2).ToString();
-            mainCannonReload.text = Math.Round(shipinfo.reloadOfCurrentCannons + mainCannonReloadEffect, 2).ToString();
-            supportCannonDistance.text = Math.Round(shipinfo.distanceOfCurrentSupportCannons + distanceSupportEffect, 2).ToString();
-            supportCannonReload.text = Math.Round(shipinfo.reloadOfCurrentSupportCannons + supportCannonReloadEffect, 2).ToString();
+            // |= always evaluates its right-hand side, so every stat is written. A chain of ||
+            // would stop writing after the first stat that has a bonus.
+            var anyBonus = false;
+            anyBonus |= ShowStat(hullStrength, hullStrengthBonus, shipinfo.hullStrenght, hpEffect, 0);
+            anyBonus |= ShowStat(dmg, dmgBonus, shipinfo.dmgSummary, dmgEffect, 0);
+            anyBonus |= ShowStat(speed, speedBonus, shipinfo.maxSpeed, speedEffect, 1);
+            anyBonus |= ShowStat(handWheel, handWheelBonus, shipinfo.handWheel, handWheelEffect, 1);
+
+            anyBonus |= ShowStat(mainCannonDistance, mainCannonDistanceBonus,
+                shipinfo.distanceOfCurrentCannons, distanceEffect, 2);
+            anyBonus |= ShowStat(mainCannonReload, mainCannonReloadBonus,
+                shipinfo.reloadOfCurrentCannons, mainCannonReloadEffect, 2);
+            anyBonus |= ShowStat(supportCannonDistance, supportCannonDistanceBonus,
+                shipinfo.distanceOfCurrentSupportCannons, distanceSupportEffect, 2);
+            anyBonus |= ShowStat(supportCannonReload, supportCannonReloadBonus,
+                shipinfo.reloadOfCurrentSupportCannons, supportCannonReloadEffect, 2);
+
+            if (skinBonusPanel != null)
+            {
+                skinBonusPanel.SetActive(anyBonus);
+            }
 
                }
 
 
+
+        /// <summary>
+        /// Writes the rounded total of one stat and, if the layout has a label for it, the part
+        /// that comes from the skin. Returns true when the skin changes the number shown.
+        /// </summary>
+        private static bool ShowStat(Text totalText, Text bonusText, double baseValue, double effect, int decimals)
+        {
+            var total = Math.Round(baseValue + effect, decimals);
+            totalText.text = total.ToString();
+
+            // Rounding the effect by itself could disagree with the total: base 1001 with effect
+            // 500.5 shows 1502, but 500.5 alone rounds to 500. The outer Math.Round removes the
+            // binary noise that subtracting two decimals leaves behind.
+            var bonus = Math.Round(total - Math.Round(baseValue, decimals), decimals);
+
+            // Written even when there is no bonus, to clear what the previous ship left there.
+            if (bonusText != null)
+            {
+                bonusText.text = FormatBonus(bonus);
+            }
+
+            return bonus != 0;
+        }
+
+        /// <summary>
+        /// Gives "+100" for 100, "-0.8" for -0.8 and an empty string for 0.
+        /// </summary>
+        private static string FormatBonus(double bonus)
+        {
+            if (bonus == 0)
+            {
+                return string.Empty;
+            }
+
+            // Negative numbers already carry their sign.
+            return bonus > 0 ? "+" + bonus.ToString() : bonus.ToString();
+        }
 
         /// <summary>
         /// The path is ignored: any player-data change refreshes the stats for
